A full cookie clean is all or nothing: every unprotected cookie goes, including those for sites the user visited an hour ago, so they are signed out everywhere. Please let a full clean spare cookies used within a chosen number of days, through an integer KeepUsedWithinDays setting on the cookie provider. Zero, the default, keeps today's behaviour. Spared cookies must still be listed as ordinary cookies, and the "is cleaning needed" check should answer no when only spared cookies remain. Cookies passed in as an explicit list are deleted however recently they were used.

A full clean today has one criterion. When the list-taking DeleteCookiesList gets null, it points both of its locals at _cookiesList, so every unprotected cookie from the fresh read becomes a target. The parameterless DeleteCookiesList walks the same _cookiesList, and CleanNeeded only asks whether that list has anything in it. Nothing separates a login used this morning from a tracker last touched a year ago.

The cause sits in the read. RefreshCookiesList selects id, name, host and path, so the provider never learns when a cookie was last used and has nothing to decide on. The cookie table should carry a lastAccessed column, holding microseconds since 1970 in UTC. I am relying on the Firefox 3 schema for that, and it is worth checking against a real profile, because the wider query runs on every refresh, even with the setting at zero. A table without that column would probably turn into a failed read.

I add lastAccessed as the fifth column, so the four existing positions do not move. The value goes into a dictionary keyed by row id. Putting it on CookieListItem would be the more obvious home, but that type belongs to other code and is probably shared with other browsers, so I prefer to keep this inside the provider. The dictionary is cleared together with the two lists at the start of a refresh, so it describes the same read as they do.

I also consider filtering during the refresh, either by leaving recent cookies out of _cookiesList or by moving them to the protected list. Both give the wrong picture. The Cookies property returns _cookiesList, so spared cookies would vanish from what callers see, and calling them protected would claim a choice the user never made. The age limit is about what a clean removes, so I apply it where targets are chosen and leave the lists alone.

That choice lives in one private helper, GetCookiesToClean, used by the null case, the batched method and CleanNeeded. It matters that all three share it. If only the per-row pass honoured the limit, the batched pass that follows a null call would take the freshly refreshed list and delete exactly the cookies just spared. With the setting at zero or below, the helper returns _cookiesList itself, so these callers work with the very same object they use now.

An example with the setting at 7: row 41 was last used 2 days and 5 hours ago, row 42 exactly 30 days ago, and neither is protected. Under the present lines a null argument makes both of them targets. Under the new lines the age of row 41 is 190800000000 microseconds, which divided by 86400000000 gives 2, and 2 is below 7, so it is left out. Row 42 gives 30 and is selected. At zero, both are selected, as they are now.

The division discards the fraction, which settles the boundary. A cookie used 6 days and 23 hours ago counts as 6 and stays, while one used exactly 7 days ago counts as 7 and goes. I compare whole days instead of building a cutoff timestamp because the setting is a plain int, and multiplying a very large value by the microseconds in a day could overflow a long. Dividing the age has no such trouble with real timestamps.

Odd timestamps need a decision too. If the clock has been set back, lastAccessed may lie in the future; the age is then negative, the quotient is zero or less, and the cookie is spared, which is the cautious result. A database null is stored as 0, meaning 1970, so such a cookie counts as long unused. If a row id has no recorded time at all, the helper leaves the cookie out, since deleting something of unknown age under a "keep recent" setting would be worse than missing it.

The second example is a profile where every unprotected cookie is recent, say only row 41 with the setting at 7. Today CleanNeeded returns true, because the count is 1. With the new lines the helper returns an empty list and CleanNeeded returns false, so nobody is invited to run a clean that removes no cookies. The check on _cookiesAlreadyCleaned still comes first, so a provider that has finished a delete pass goes on answering false even if a spared cookie later grows old enough.

That same case is a trap in the batched method. It starts its condition text with "WHERE " and appends one group per cookie. If I kept the outer test on _cookiesList.Count and skipped recent items inside the loop, row 41 would get past the test, nothing would be appended, and the statement would have a WHERE with no condition, probably a syntax error. Testing targets.Count and looping over targets means the block is not entered when there is nothing to remove. The count that gets logged then also reflects what is really being deleted.

A list supplied by the caller is a deliberate selection, so the limit does not touch it. Someone who picks a single cookie used five minutes ago and asks for its removal should get that, and a silent refusal would look like a fault. The summary on the list-taking method says so, and the comments claiming that every unprotected cookie is a target are adjusted, because they hold only while the setting is off.

A test needs a small database with rows of known age. It should pin that zero removes all unprotected rows, that 7 removes row 42 and keeps row 41 through both passes of a null call, and that calling the parameterless method directly gives the same result. It should also check that row 41 remains in Cookies afterwards, that CleanNeeded on a fresh provider is false when only row 41 exists, and that naming row 41 in an explicit list still deletes it. Rows placed an hour either side of seven days cover the boundary without depending on the exact moment the test runs.

@@ -47,6 +47,23 @@
         /// Serialises DomCookiesExist and DeleteDomCookies only.
         /// </summary>
         private readonly object _syncLock = new object();
+        /// <summary>
+        /// Last access time of each cookie from the latest read, keyed by moz_cookies row id. The
+        /// unit is the one used in the database, microseconds since 1970 in UTC.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastAccessed = new Dictionary<string, long>();
+
+        private const long MicrosecondsPerDay = 24L * 60 * 60 * 1000 * 1000;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A full clean spares cookies used within this many days. Zero or less, the default,
+        /// spares none. Spared cookies stay in Cookies, and a list passed to DeleteCookiesList is
+        /// not limited by this setting.
+        /// </summary>
+        public int KeepUsedWithinDays { get; set; }
+
         #region ICookieProvider Members
 
         public List<CookieListItem> Cookies
@@ -55,8 +72,9 @@
         }
 
         /// <summary>
-        /// A null argument means delete every unprotected cookie and also runs the batched method
-        /// afterwards; a list limits deletion to matching cookies. The refresh at the start reloads
+        /// A null argument means delete every unprotected cookie not spared by KeepUsedWithinDays
+        /// and also runs the batched method afterwards; a list limits deletion to matching cookies,
+        /// however recently they were used. The refresh at the start reloads
         /// current row ids. When the browser is ignored or running, the refresh empties the lists
         /// and the call ends.
         /// </summary>
@@ -82,10 +100,10 @@
                 List<CookieListItem> cookiesList = new List<CookieListItem>();
                 if (cookiesDeleteList == null)
                 {
-                    // With no argument both locals point to the live _cookiesList, so the matching
-                    // step below is skipped and every unprotected cookie just read becomes a
-                    // target.
-                    cookiesList = cookiesDeleteList = _cookiesList;
+                    // With no argument both locals point to the same list, so the matching step
+                    // below is skipped and every unprotected cookie just read becomes a target,
+                    // except those spared by KeepUsedWithinDays.
+                    cookiesList = cookiesDeleteList = GetCookiesToClean();
                 }
 
                 if (cookiesDeleteList == null)
@@ -97,7 +115,7 @@
                     return;
                 }
                 // An empty target skips the database and only removes the side files. It arises
-                // from an empty caller list or from finding no unprotected cookies.
+                // from an empty caller list or from finding no unprotected cookies to clean.
                 // CleanGoogleCookies with no Google cookies ends here.
                 if (cookiesDeleteList.Count == 0)
                 {
@@ -235,7 +253,8 @@
             if (useOldMethod)
             {
                 // The batched method works from the list just refreshed, so it targets whichever
-                // unprotected cookies survived the per-row pass.
+                // unprotected cookies survived the per-row pass, again leaving out those spared by
+                // KeepUsedWithinDays.
                 DeleteCookiesList();
             }
             DeleteCookiesFiles();
@@ -243,7 +262,8 @@
         }
 
         /// <summary>
-        /// Deletes every unprotected cookie in _cookiesList with batched statements, then
+        /// Deletes every unprotected cookie in _cookiesList with batched statements, except those
+        /// spared by KeepUsedWithinDays, then
         /// refreshes. Conditions are joined with OR, and a new DELETE starts after every ten. For
         /// 25 cookies the text holds three DELETEs with 10, 10 and 5 conditions, followed by
         /// VACUUM, all run as one command.
@@ -260,16 +280,19 @@
             if (_cookiesList != null)
             {
                 Logger.Log("FF3CP: DeleteCookiesList (old): cookiesList =! null");
-                if (_cookiesList.Count > 0)
-                {
-                    Logger.Log("FF3CP: DeleteCookiesList (old): cookiesList.Count = " + _cookiesList.Count);
+                // Tested after filtering, so the WHERE below never ends up without a condition
+                // because all cookies were spared.
+                List<CookieListItem> targets = GetCookiesToClean();
+                if (targets.Count > 0)
+                {
+                    Logger.Log("FF3CP: DeleteCookiesList (old): cookiesList.Count = " + targets.Count);
                     SqLiteHelper.Open(conn);
 
                     string deleteQuery = "WHERE ";
                     string and = "";
                     int deleteCounter = 0;
                     List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                    foreach (CookieListItem item in _cookiesList)
+                    foreach (CookieListItem item in targets)
                     {
                         bool isProtected = CookieDataManager.IsCookieProtected(item);
                         if (isProtected == false)
@@ -338,6 +361,7 @@
         {
             _cookiesList.Clear();
             _protectedCookiesList.Clear();
+            _lastAccessed.Clear();
 
             if (BrowserFinder.IsBrowserIgnored(BrowserType.FIREFOX_3) ||
                 BrowserFinder.IsBrowserRunning(BrowserType.FIREFOX_3))
@@ -354,13 +378,15 @@
                 try
                 {
                     SqLiteHelper.Open(conn);
-                    string query = "SELECT id, name, host, path FROM moz_cookies";
+                    string query = "SELECT id, name, host, path, lastAccessed FROM moz_cookies";
                     using (SQLiteCommand command = new SQLiteCommand(query, conn))
                     {
                         SQLiteDataReader reader = SqLiteHelper.ExecuteReader(command);
                         while (reader.Read())
                         {
                             string idResult = reader[0].ToString();
+                            // A missing time is stored as 0, so the cookie counts as long unused.
+                            _lastAccessed[idResult] = reader.IsDBNull(4) ? 0 : Convert.ToInt64(reader[4]);
                             string nameResult = reader[1].ToString();
                             string hostResult = reader[2].ToString();
                             string pathResult = reader[3].ToString();
@@ -427,7 +453,7 @@
 
         /// <summary>
         /// Re-reads the database on each call unless a delete pass already ran, and returns true
-        /// when at least one unprotected cookie exists.
+        /// when a full clean would remove at least one unprotected cookie.
         /// </summary>
         public bool CleanNeeded()
         {
@@ -437,7 +463,34 @@
             }
             RefreshCookiesList();
 
-            return (_cookiesList.Count > 0);
+            return (GetCookiesToClean().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the unprotected cookies a full clean may remove. Without an age limit this is
+        /// the live _cookiesList itself; otherwise it is a new list of the cookies whose last use
+        /// lies at least KeepUsedWithinDays whole days back.
+        /// </summary>
+        private List<CookieListItem> GetCookiesToClean()
+        {
+            if (KeepUsedWithinDays <= 0)
+            {
+                return _cookiesList;
+            }
+
+            long now = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds * 1000;
+            List<CookieListItem> idleCookies = new List<CookieListItem>();
+            foreach (CookieListItem current in _cookiesList)
+            {
+                // CookiePath holds the row id. A cookie without a recorded time is spared.
+                long lastAccessed;
+                if (_lastAccessed.TryGetValue(current.CookiePath, out lastAccessed)
+                    && (now - lastAccessed) / MicrosecondsPerDay >= KeepUsedWithinDays)
+                {
+                    idleCookies.Add(current);
+                }
+            }
+            return idleCookies;
         }
 
         /// <summary>
